Switching tabs in the main window leaves the point counter as it was, so points gained or spent while the window is open can leave an outdated number on screen. On every tab click the counter should show the current balance. If the balance differs from the last one shown, the signed difference should follow in brackets, so players notice what they earned or spent.

UpdateChiJiPoint reads the balance from the player's money data and writes it to m_ChiJiPointLabel as a bare number. The tab handler, TabBtnOnClick, starts by hiding both panels and then works out which button was clicked; nothing at that point touches the counter. The label is therefore only as fresh as the last UpdateChiJiPoint call, which probably happens when the window opens. Nor does the class keep the number it displayed, so even a fresh reading could not tell the player what had changed.

The tab click is the natural moment to refresh: the player is already looking at the window, and the handler is ours. Polling every frame would need an update hook that I would have to confirm on the base class, and having the panels push changes would spread the work into other classes. I prefer to remember the last displayed balance in an integer field, let UpdateChiJiPoint keep it in step with the label, and put the comparison in a separate private method that the tab handler calls. UpdateChiJiPoint then still writes the plain number for whoever calls it, so the bracketed form can only come from a tab click.

Take a window showing 120 where the player spends 40 points and then clicks a tab. Today the label still reads 120 after the click. With the new method the previous 120 is set aside, the balance is read again as 80, and the label becomes "80 (-40)". If the player gains 20 instead, the label becomes "140 (+20)". The negative case needs no explicit sign because the integer already carries its minus when it is turned into text, while the positive case has to add the plus itself.

When nothing has changed, the difference is zero and only the balance is shown. That also means the brackets vanish on the next click: after "80 (-40)", another tab click with the same balance gives "80". Clicking the tab that is already open refreshes the counter as well, which seems right. The first comparison depends on UpdateChiJiPoint having run before any tab is selected; otherwise the remembered value would be 0 and the whole balance would look like a gain. The opening sequence probably does it in that order, but this has to be checked. The label's width should also be checked with a large balance, since the text can now be longer.

UIManager registers this window by its type, and no public signature changes, so that registration keeps working. A test should pin down four cases: a plain number from UpdateChiJiPoint, a gain, a loss, and an unchanged balance after an earlier change, where the brackets must disappear. It should also confirm that two successive changes are each measured from the previously displayed balance and not from the one shown at opening.

@@ -18,6 +18,8 @@
     private GameObject m_RewardBtn;
 
     private UILabel m_ChiJiPointLabel;
+    // Balance last written to the label; a tab click compares the new balance with it.
+    private int m_nLastPoint;
 
     private void InitInspector()
     {
@@ -91,6 +93,26 @@
     {
         int nPoint = GameManager.gameManager.PlayerDataPool.Money.GetMoney_ChiJiPoint();
         m_ChiJiPointLabel.text = nPoint.ToString();
+        m_nLastPoint = nPoint;
+    }
+
+    // Re-reads the balance on a tab click. A change since the last reading follows the balance
+    // in brackets, for example "80 (-40)"; without a change only the balance is shown.
+    private void RefreshChiJiPoint()
+    {
+        int nOldPoint = m_nLastPoint;
+        UpdateChiJiPoint();
+
+        int nChange = m_nLastPoint - nOldPoint;
+        if (nChange > 0)
+        {
+            m_ChiJiPointLabel.text += " (+" + nChange + ")";
+        }
+        else if (nChange < 0)
+        {
+            // The number brings its own minus sign.
+            m_ChiJiPointLabel.text += " (" + nChange + ")";
+        }
     }
 
     private void SwitchTab(int nInfo)
@@ -109,6 +131,7 @@
     public void TabBtnOnClick(GameObject vGo)
     {
         SetAllPanelFalse();
+        RefreshChiJiPoint();
         // Tabs are told apart by object identity. The index cached here is what Start reads back
         // the next time the window opens.
         if (vGo == m_MatchBtn.gameObject)
